The running-config parser has no proper support for the `no` form of settings that carry a value: VLAN mode, clock timezone, PoE system power budget, and the per-interface PoE fixed power limit and power priority. A bare `no clock timezone` is rejected as missing words, while `no clock timezone UTC` records UTC as if it were configured. Both forms should be accepted and store nothing, leaving any earlier parameter value alone. The single-value settings should still reject extra words after the old value. Otherwise the parameters show settings the switch has switched off.

Every running-config handler receives a negated flag, but the handlers for settings with a value never look at it before they start reading words. The VLAN mode, clock timezone, system power budget, fixed power limit and power priority handlers all open with CheckWordsAvailable and go straight on to the value. That suits the setting form, where a value must follow the keyword. It does not suit the `no` form, where the value is optional and, if present, is the one being taken away.

The timezone handler shows both failures. With `no clock timezone` the index already stands past the last word, so CheckWordsAvailable fails and the handler returns false, which marks a perfectly good command as malformed. With `no clock timezone UTC` the check passes, WordsToLine yields "UTC", and AddParam stores it under ParamPath_ClockTimezone. The parameter then claims exactly what the line says is not in force. The other four handlers begin the same way, so the bare form fails there too, and a repeated old value is probably stored in the same manner.

I want the negated flag examined before the first word check, because that check is what turns the bare form away. Testing it later, next to AddParam, would stop the wrong store but still reject `no vlan mode`. Relaxing CheckWordsAvailable itself is no better: handlers in other files of the driver call it too, and they rely on it to report a missing value in the ordinary setting form.

The next question is what a negated line should record. The enable flags have an easy answer, since they store false. A number, a timezone or a priority has no such opposite, and the switch's factory value for each is not something these handlers know. Writing 0 for a removed power limit would read as a real limit of zero, and an empty timezone would be a made-up value. Storing nothing is the only answer that states no falsehood, so the line goes to LineIgnored, which already exists for input that is accepted without being turned into a parameter.

That has a limit I accept. If a parameter holds a value from an earlier read, a later `no` line does not clear it; the old value stays. Clearing would need a way to remove a parameter or mark it unset, and whether the driver base offers one still has to be checked. Even so, the result improves on today, because the `no` line itself no longer puts a value in place.

Four of the settings take a single word, so they can share one small helper, HandleNegatedValue. It calls CheckNoMoreWordsAvailable with the index moved one further, which allows zero or one word after the keyword. If that passes it returns LineIgnored. Reusing the existing check keeps the usual "too many words on line" report for a line with junk at the end, and the function name passed in means the log still points to the handler concerned.

The timezone is the exception. Its setting form keeps all remaining words as one string, so the old value repeated after `no` may also span several words. Sending it through the helper would reject a negated multi-word timezone whose positive form is accepted. That handler therefore calls LineIgnored directly and puts no limit on the trailing words.

With the VLAN mode, `no vlan mode` reaches the handler with no words left. Today it comes back as false; with the helper, the index plus one is still beyond the end, so the line is accepted. `no vlan mode 2` has one word left and is accepted as well, with no value stored. `no vlan mode 2 x` has two words left, so the shifted check finds x and the line stays invalid. The old value is deliberately not parsed, which means `no vlan mode abc` is accepted too; nothing is kept from it, so validating it would gain little.

Some comments need attention alongside the code. The timezone handler says every remaining word is kept, and the priority handler says exactly one word must follow; both now hold only for the setting form and should say so. The summary on LineIgnored speaks only of lines that match no keyword, so it has to mention these `no` forms as well. No existing signature changes, so the handlers elsewhere that call LineIgnored and the word checks are unaffected.

A test should run each of the five settings in three forms. The plain form must store its value as before. The bare `no` form must return true and add no parameter. The `no` form with the old value must do the same, starting once from an empty parameter set and once with a value already present, which must survive. Two more cases complete it: an extra word after a negated single value returns false, and a negated timezone of several words returns true.

@@ -60,6 +60,11 @@
 
 		private static bool HandleBaseLine_VlanMode(XSNetDriver driver, RunningConfigState state, bool negated, List<string> words, int wordsIndex)
 		{
+			// `no vlan mode` may stand without a value, so it is handled before the check for
+			// missing words. The mode that was removed must not be stored as the current one.
+			if (negated)
+				return HandleNegatedValue("HandleBaseLine_VlanMode", words, wordsIndex);
+
 			if (CheckWordsAvailable("HandleBaseLine_VlanMode", words, wordsIndex) == false)
 				return false;
 
@@ -101,11 +106,16 @@
 
 		private static bool HandleBaseLine_ClockTimezone(XSNetDriver driver, RunningConfigState state, bool negated, List<string> words, int wordsIndex)
 		{
+			// A timezone can be several words long, so the `no` form accepts any number of
+			// trailing words, including none, and stores nothing.
+			if (negated)
+				return LineIgnored("HandleBaseLine_ClockTimezone", words);
+
 			if (CheckWordsAvailable("HandleBaseLine_ClockTimezone", words, wordsIndex) == false)
 				return false;
 
-			// Every remaining word is kept as one string, so a timezone spread over several words
-			// is stored whole rather than split.
+			// In the setting form every remaining word is kept as one string, so a timezone spread
+			// over several words is stored whole rather than split.
 			driver.AddParam(ParamPath_ClockTimezone, new StringValue(WordsToLine(words, wordsIndex)), VarDef_ClockTimezone);
 			return true;
 		}
@@ -186,6 +196,11 @@
 
 		private static bool HandleBaseLine_PoeSystemPowerBudget(XSNetDriver driver, RunningConfigState state, bool negated, List<string> words, int wordsIndex)
 		{
+			// The `no` form removes the configured budget. No replacement value is known here, so
+			// nothing is stored.
+			if (negated)
+				return HandleNegatedValue("HandleBaseLine_PoeSystemPowerBudget", words, wordsIndex);
+
 			if (CheckWordsAvailable("HandleBaseLine_PoeSystemPowerBudget", words, wordsIndex) == false)
 				return false;
 
@@ -247,6 +262,11 @@
 
 		private static bool HandleInterfaceLine_PoeFixedPowerLimit(XSNetDriver driver, RunningConfigState state, bool negated, List<string> words, int wordsIndex)
 		{
+			// The `no` form removes the limit. Storing 0 instead would read as a real limit of
+			// zero, so nothing is stored.
+			if (negated)
+				return HandleNegatedValue("HandleInterfaceLine_PoeFixedPowerLimit", words, wordsIndex);
+
 			if (CheckWordsAvailable("HandleInterfaceLine_PoeFixedPowerLimit", words, wordsIndex) == false)
 				return false;
 
@@ -307,10 +327,16 @@
 
 		private static bool HandleInterfaceLine_PoePowerPriority(XSNetDriver driver, RunningConfigState state, bool negated, List<string> words, int wordsIndex)
 		{
+			// The `no` form removes the configured priority, with or without the old priority word,
+			// and stores nothing.
+			if (negated)
+				return HandleNegatedValue("HandleInterfaceLine_PoePowerPriority", words, wordsIndex);
+
 			if (CheckWordsAvailable("HandleInterfaceLine_PoePowerPriority", words, wordsIndex) == false)
 				return false;
 
-			// Exactly one priority word must follow. It is handed to EnumStringValue together with
+			// In the setting form exactly one priority word must follow.
+			// It is handed to EnumStringValue together with
 			// InterfaceXPoePowerPriorityList, and no check against that list is made here.
 			String priorityString = words[wordsIndex++];
 			if (CheckNoMoreWordsAvailable("HandleInterfaceLine_PoePowerPriority", words, wordsIndex) == false)
@@ -405,7 +431,23 @@
 		}
 
 		/// <summary>
-		/// Lines that match no keyword are accepted so that parsing goes on. They are logged only
+		/// Handles the `no` form of a setting that takes a single value. The old value may be
+		/// repeated or left out, so `no vlan mode` and `no vlan mode 2` are both accepted. Nothing
+		/// is stored, and a parameter that already has a value keeps it.
+		/// </summary>
+		private static bool HandleNegatedValue(String function, List<String> words, int wordsIndex)
+		{
+			// The index is moved one further to step over the optional old value, which is not
+			// parsed. Any word after it still makes the line invalid.
+			if (CheckNoMoreWordsAvailable(function, words, wordsIndex + 1) == false)
+				return false;
+
+			return LineIgnored(function, words);
+		}
+
+		/// <summary>
+		/// Lines that match no keyword, and `no` forms that leave no value to store, are accepted
+		/// so that parsing goes on. They are logged only
 		/// when DebugIgnoredLines is set, which keeps the log quiet for the many unsupported
 		/// commands.
 		/// </summary>
